When one of the three document lookups fails, the log entry and the rethrown exception name only the method. They do not say which account, period or document was requested, so a failure cannot be tied to a request, and a caller that mixes up the short arguments leaves no trace. The original message is also glued to the fixed text without a space.

Make these failures state every lookup argument by name, in both the log entry and the exception message, and separate the original message. Keep the current opening text, closing original message, exception type, InnerException and successful results. Leave getMaxUid alone.

The three document lookups share one failure path, written out three times. Each catch block logs a fixed sentence with the exception, then throws a plain Exception built from the same sentence plus e.Message, with e as InnerException. The sentence contains the method name and nothing about the arguments. Whoever reads the log learns which query failed, but not what it was asked for.

That matters more here than in most wrappers because of the argument lists. In getMcsIrWebProcessDocDtos, flExpCcyy, flNbr, supNbr and flExpMm are all short, so a caller that swaps two of them still compiles. If the resulting query fails, the current message gives no hint that flNbr received a year. The values are all in scope when the exception is caught, and they are simply dropped.

There is a smaller defect in the same line. The fixed sentence ends in "from database." and e.Message is appended directly, so the two sentences run together. Since the text between them has to change anyway, a separating space belongs to the same work.

Take getMcsIrWebProcessVehDocDtos with accountNbr 1001, flExpCcyy 2024, flNbr 3, supNbr 0, flExpMm 6 and docType "INV", and suppose the DAO throws an exception with the message "Timeout expired." Today the caller gets "Exception while Fetching McsIrWebProcessDocServiceImpl.getMcsIrWebProcessVehDocDtos() from database.Timeout expired." The log entry holds the fixed sentence and the exception. Neither says which account or month was involved.

With the new code the same failure reads "Exception while Fetching McsIrWebProcessDocServiceImpl.getMcsIrWebProcessVehDocDtos() from database. [accountNbr=1001, flExpCcyy=2024, flExpMm=6, flNbr=3, supNbr=0, docType='INV'] Timeout expired." If a caller swaps the year and flNbr, the bracket shows flExpCcyy=3 and flNbr=2024, and the mistake is obvious. The log entry carries the same text up to the closing bracket, together with the exception.

I put the key between the old sentence and the original message on purpose. Code elsewhere may test how the message starts or ends, although I would have to check whether any does. With this layout the opening sentence is still the exact prefix and e.Message is still the exact suffix. Only a comparison with the whole old string would break, and no useful key can be added without that.

The simplest alternative is to leave the three catch blocks in place and extend the string in each. Every block would then need the key twice, once for the log and once for the throw, and the two texts could drift apart. I prefer a single private method, runLookup, that takes the method name, the finished key and a delegate for the DAO call. It composes the failure text once and uses it for both the fatal entry and the exception. The empty finally blocks do nothing, so they disappear with the repeated try statements.

The key itself has a common part and a specific part. All three lookups pass accountNbr, flExpCcyy, flExpMm, flNbr and supNbr, so describeLookup formats those five. Each method then appends what only it receives: docType for the vehicle lookup, and uid1, docType, vin and IsFromSubmitScreen for the first one. The fleet lookup needs nothing beyond the common part.

describeLookup takes five arguments in an order of its own, and four of them are short, so it carries the same swapping risk that it is meant to expose. I therefore give it the sequence that the DAO calls already use for these values, with flExpMm straight after flExpCcyy. That leaves one order to compare within each method body. The key reports what the service received under the service's parameter names, so it exposes a caller's mix-up. It would not expose a wrong order in the DAO call itself, and that still has to be checked by reading.

The strings need a little care. Concatenating a null docType in C# yields nothing, so null and an empty string would look the same in the key. quoteText writes null as the bare word null and puts any other value in single quotes, so an empty docType appears as ''. The quotes also make a trailing blank visible, which is a plausible reason for a lookup to go wrong. The flag prints as True or False through ordinary concatenation.

I considered building the key only on failure, through a second delegate. That would save a short concatenation on each successful call, but it would make every call site harder to read. The string is small compared with a query to the database, so I build it up front. The concatenation cannot throw for null strings, so doing it before the try statement opens no new way to fail.

The delegate does not change when or how the DAO is called. runLookup invokes it once, inside its try block, and returns the result directly, so a null or empty list still reaches the caller untouched. The field is also dereferenced inside the delegate, so a NullReferenceException from a missing DAO is still caught and wrapped as it is today. The exit debug line still runs only after a successful lookup, because runLookup throws otherwise.

The exception text now contains the account number and, for the first lookup, the vin. These are values that the caller supplied itself, but a screen that prints Message directly would now show them as well. That consequence follows from the request, and it is worth checking wherever the message is displayed. getMaxUid has no arguments to report, so it stays out of runLookup. The header comment says that messages are joined with no separator, which will be true only of getMaxUid, so that comment has to be corrected too.

A test should make the DAO throw a known exception and check each of the three lookups. It should assert the old opening sentence, each argument under its own name with a distinct value, the original message at the end, and the same exception instance as InnerException. Distinct values matter, because equal shorts would hide a swap inside describeLookup. One more case should pass a null docType and an empty one and expect null and '' respectively, and a success case should confirm that the list returned is the DAO's own instance. Whether the DAO can be substituted in a test still has to be checked, since the constructor takes the concrete class.

@@ -2,8 +2,10 @@
  * Wraps McsIrWebProcessDocDao in a thin query layer. Each method logs entry, forwards its
  * arguments to one DAO call, logs exit and returns the DAO result unchanged, so a null or empty
  * list reaches the caller as is. Failures are logged and rethrown as a plain Exception whose
- * message has the original message appended with no separator and whose InnerException is the
- * original. Apart from the static logger, the only field is the injected DAO.
+ * message ends with the original message and whose InnerException is the original. In the three
+ * document lookups the lookup arguments stand in square brackets before the original message;
+ * getMaxUid has no arguments and appends the original message with no separator. Apart from the
+ * static logger, the only field is the injected DAO.
  */
 using IRPDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.Enterprise.Service.IQuery;
@@ -25,6 +27,39 @@
             // The DAO is stored without a check, so a null DAO fails only at the first method
             // call.
             _mcsIrWebProcessDocDao = mcsIrWebProcessDocDao;
+        }
+
+        /// <summary>
+        /// Runs one DAO lookup. On failure the log entry and the rethrown Exception both name the
+        /// method and carry lookupKey, so the failed request can be identified from either.
+        /// </summary>
+        private static List<McsIrWebProcessDocDto> runLookup(string methodName, string lookupKey, Func<List<McsIrWebProcessDocDto>> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                string failure = "Exception while Fetching McsIrWebProcessDocServiceImpl." + methodName + "() from database. [" + lookupKey + "]";
+                logger.fatal(failure, e);
+                throw new Exception(failure + " " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Formats the arguments that all three lookups share, in the order the DAO takes them.
+        /// </summary>
+        private static string describeLookup(int accountNbr, short flExpCcyy, short flExpMm, short flNbr, short supNbr)
+        {
+            return "accountNbr=" + accountNbr + ", flExpCcyy=" + flExpCcyy + ", flExpMm=" + flExpMm
+                + ", flNbr=" + flNbr + ", supNbr=" + supNbr;
+        }
+
+        // Keeps a null apart from an empty string in the lookup key.
+        private static string quoteText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
@@ -56,62 +91,37 @@
         /// The service and the DAO take the same values in different orders: docType moves to
         /// second place, and flExpMm comes before flNbr and supNbr. flExpCcyy, flExpMm, flNbr and
         /// supNbr are all short, so a misordered argument still compiles and has to be matched by
-        /// hand. IsFromSubmitScreen defaults to false and is passed through unchanged.
+        /// hand. IsFromSubmitScreen defaults to false and is passed through unchanged. A failure
+        /// reports every argument under its own name, so values swapped by a caller show up there.
         /// </summary>
         public List<McsIrWebProcessDocDto> getMcsIrWebProcessDocDtos(int accountNbr, short flExpCcyy, short flNbr, short supNbr, int uid1, string docType, short flExpMm, string vin, bool IsFromSubmitScreen = false)
         {
             List<McsIrWebProcessDocDto> listMcsIrWebProcessDocDto = null;
             logger.debug("Entering in McsIrWebProcessDocServiceImpl.getMcsIrWebProcessDocDtos()");
 
-            try
-            {
-                listMcsIrWebProcessDocDto = _mcsIrWebProcessDocDao.getMcsIrWebProcessDocDtos(accountNbr,
-                                                                                               docType,
-                                                                                               flExpCcyy,
-                                                                                               flExpMm,
-                                                                                               flNbr,
-                                                                                               supNbr,
-                                                                                               uid1, vin, IsFromSubmitScreen);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception while Fetching McsIrWebProcessDocServiceImpl.getMcsIrWebProcessDocDtos() from database.", e);
-                throw new Exception("Exception while Fetching McsIrWebProcessDocServiceImpl.getMcsIrWebProcessDocDtos() from database." + e.Message, e);
-            }
-            finally
-            {
-
-            }
+            string lookupKey = describeLookup(accountNbr, flExpCcyy, flExpMm, flNbr, supNbr)
+                + ", uid1=" + uid1 + ", docType=" + quoteText(docType) + ", vin=" + quoteText(vin)
+                + ", IsFromSubmitScreen=" + IsFromSubmitScreen;
+            listMcsIrWebProcessDocDto = runLookup(nameof(getMcsIrWebProcessDocDtos), lookupKey,
+                () => _mcsIrWebProcessDocDao.getMcsIrWebProcessDocDtos(accountNbr, docType, flExpCcyy, flExpMm, flNbr, supNbr, uid1, vin, IsFromSubmitScreen));
             logger.debug("Ending of McsIrWebProcessDocServiceImpl.getMcsIrWebProcessDocDtos()");
             return listMcsIrWebProcessDocDto;
         }
 
         /// <summary>
         /// Uses the same reordering without uid1, vin or the submit-screen flag: the DAO receives
-        /// flExpMm right after flExpCcyy, and docType last.
+        /// flExpMm right after flExpCcyy, and docType last. A failure reports the arguments in
+        /// that same order.
         /// </summary>
         public List<McsIrWebProcessDocDto> getMcsIrWebProcessVehDocDtos(int accountNbr, short flExpCcyy, short flNbr, short supNbr, short flExpMm, string docType)
         {
             List<McsIrWebProcessDocDto> listMcsIrWebProcessDocDto = null;
             logger.debug("Entering in McsIrWebProcessDocServiceImpl.getMcsIrWebProcessVehDocDtos()");
 
-            try
-            {
-                listMcsIrWebProcessDocDto = _mcsIrWebProcessDocDao.getMcsIrWebProcessVehDocDtos(accountNbr,
-                                                                                               flExpCcyy,
-                                                                                               flExpMm,
-                                                                                               flNbr,
-                                                                                               supNbr, docType);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception while Fetching McsIrWebProcessDocServiceImpl.getMcsIrWebProcessVehDocDtos() from database.", e);
-                throw new Exception("Exception while Fetching McsIrWebProcessDocServiceImpl.getMcsIrWebProcessVehDocDtos() from database." + e.Message, e);
-            }
-            finally
-            {
-
-            }
+            string lookupKey = describeLookup(accountNbr, flExpCcyy, flExpMm, flNbr, supNbr)
+                + ", docType=" + quoteText(docType);
+            listMcsIrWebProcessDocDto = runLookup(nameof(getMcsIrWebProcessVehDocDtos), lookupKey,
+                () => _mcsIrWebProcessDocDao.getMcsIrWebProcessVehDocDtos(accountNbr, flExpCcyy, flExpMm, flNbr, supNbr, docType));
             logger.debug("Ending of McsIrWebProcessDocServiceImpl.getMcsIrWebProcessVehDocDtos()");
             return listMcsIrWebProcessDocDto;
         }
@@ -124,23 +134,9 @@
         {
             List<McsIrWebProcessDocDto> listMcsIrWebProcessDocDto = null;
             logger.debug("Entering in McsIrWebProcessDocServiceImpl.getMcsIrWebProcessFleetDocDtos()");
-            try
-            {
-                listMcsIrWebProcessDocDto = _mcsIrWebProcessDocDao.getMcsIrWebProcessFleetDocDtos(accountNbr,
-                                                                                               flExpCcyy,
-                                                                                               flExpMm,
-                                                                                               flNbr,
-                                                                                               supNbr);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception while Fetching McsIrWebProcessDocServiceImpl.getMcsIrWebProcessFleetDocDtos() from database.", e);
-                throw new Exception("Exception while Fetching McsIrWebProcessDocServiceImpl.getMcsIrWebProcessFleetDocDtos() from database." + e.Message, e);
-            }
-            finally
-            {
-
-            }
+            string lookupKey = describeLookup(accountNbr, flExpCcyy, flExpMm, flNbr, supNbr);
+            listMcsIrWebProcessDocDto = runLookup(nameof(getMcsIrWebProcessFleetDocDtos), lookupKey,
+                () => _mcsIrWebProcessDocDao.getMcsIrWebProcessFleetDocDtos(accountNbr, flExpCcyy, flExpMm, flNbr, supNbr));
             logger.debug("Ending of McsIrWebProcessDocServiceImpl.getMcsIrWebProcessFleetDocDtos()");
             return listMcsIrWebProcessDocDto;
         }
